The SingleItems settings row cannot be saved or deleted through the adapter if any of its non-key columns is NULL, such as an empty ExportPath, because such a row is reported as a concurrency conflict. Rows holding NULLs should update and delete normally, and real conflicts should still be caught.

The update and delete commands find the target row by comparing every column with its original value, as in (ExportPath = ?). In SQL, comparing NULL with anything, NULL included, gives unknown rather than true. So when a column was NULL when the row was loaded, the condition never holds, zero rows are affected and the adapter throws DBConcurrencyException. Nothing changed in the database; the WHERE clause just cannot describe a NULL value. SingleItemsID is the key and is never NULL, but the text columns and ScannerWaitTime plausibly can be, for instance when no export path has been set yet.

One way out would be to match on SingleItemsID alone. That would drop the optimistic concurrency check that the class clearly relies on. Instead I keep the per-column comparison and make each nullable column accept either equality or "both NULL", written as ((ExportPath = ?) OR (? IS NULL AND ExportPath IS NULL)). OleDb binds parameters by position, so every such column needs a second parameter that reads the same source column at DataRowVersion.Original. It has to be placed directly after the first one, in the same order as the question marks. The delete command needs the same change, because a deleted row is matched the same way. The comments describing the Original parameters have to stop saying "six" and should explain the doubled values.

Example: a loaded row has ExportPath NULL and ScannerWaitTime 5, and the user changes ScannerWaitTime to 10. Today the WHERE clause evaluates ExportPath = NULL, which is unknown, so no row is affected and Update throws. With the new clause, the second branch is NULL IS NULL AND ExportPath IS NULL, which is true, so the row is updated. A non-null original such as "C:\x" makes ? IS NULL false, so only the equality decides, exactly as before. If another writer sets ExportPath while our original is NULL, both branches fail and the conflict is still reported.

The callers only use Fill and Update through the adapter, so they are unaffected. A test should save and then delete a SingleItems row whose ExportPath is NULL, and should check that a row changed in the database after Fill still causes a concurrency failure.

@@ -105,7 +105,7 @@
             // 
             // oleDbUpdateCommand1
             // 
-            oleDbUpdateCommand1.CommandText = @"UPDATE SingleItems SET SingleItemsID = ?, ScannerSensitivity = ?, ProgramVersion = ?, ProgramDate = ?, ExportPath = ?, ScannerWaitTime = ? WHERE (SingleItemsID = ?) AND (ScannerSensitivity = ?) AND (ProgramVersion = ?) AND (ProgramDate = ?) AND (ExportPath = ?) AND (ScannerWaitTime = ?)";
+            oleDbUpdateCommand1.CommandText = @"UPDATE SingleItems SET SingleItemsID = ?, ScannerSensitivity = ?, ProgramVersion = ?, ProgramDate = ?, ExportPath = ?, ScannerWaitTime = ? WHERE (SingleItemsID = ?) AND ((ScannerSensitivity = ?) OR (? IS NULL AND ScannerSensitivity IS NULL)) AND ((ProgramVersion = ?) OR (? IS NULL AND ProgramVersion IS NULL)) AND ((ProgramDate = ?) OR (? IS NULL AND ProgramDate IS NULL)) AND ((ExportPath = ?) OR (? IS NULL AND ExportPath IS NULL)) AND ((ScannerWaitTime = ?) OR (? IS NULL AND ScannerWaitTime IS NULL))";
             oleDbUpdateCommand1.Connection = oleDbConnection1;
             // The first six parameters fill the SET list with each row's current values, in the
             // same order as the SET list.
@@ -115,29 +115,41 @@
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("ProgramDate", System.Data.OleDb.OleDbType.VarWChar, 20, "ProgramDate"));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("ExportPath", System.Data.OleDb.OleDbType.VarWChar, 120, "ExportPath"));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("ScannerWaitTime", System.Data.OleDb.OleDbType.Integer, 0, "ScannerWaitTime"));
-            // These six read DataRowVersion.Original, the values as loaded or last accepted, and
+            // The rest read DataRowVersion.Original, the values as loaded or last accepted, and
             // fill the WHERE clause. If any column changed in the database since then, zero rows
             // match. Example: ExportPath is loaded, then edited elsewhere before Update, so Update
-            // affects no row and throws.
+            // affects no row and throws. Every column but SingleItemsID takes its original value
+            // twice, for the equality test and for the IS NULL test, so a NULL still matches.
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_SingleItemsID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SingleItemsID", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ScannerSensitivity", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerSensitivity", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ScannerSensitivity1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerSensitivity", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ProgramVersion", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramVersion", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ProgramVersion1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramVersion", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ProgramDate", System.Data.OleDb.OleDbType.VarWChar, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramDate", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ProgramDate1", System.Data.OleDb.OleDbType.VarWChar, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramDate", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExportPath", System.Data.OleDb.OleDbType.VarWChar, 120, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExportPath", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ExportPath1", System.Data.OleDb.OleDbType.VarWChar, 120, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExportPath", DataRowVersion.Original, null));
             oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ScannerWaitTime", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerWaitTime", DataRowVersion.Original, null));
+            oleDbUpdateCommand1.Parameters.Add(new OleDbParameter("Original_ScannerWaitTime1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerWaitTime", DataRowVersion.Original, null));
             // 
             // oleDbDeleteCommand1
             // 
-            oleDbDeleteCommand1.CommandText = @"DELETE FROM SingleItems WHERE (SingleItemsID = ?) AND (ScannerSensitivity = ?) AND (ProgramVersion = ?) AND (ProgramDate = ?) AND (ExportPath = ?) AND (ScannerWaitTime = ?)";
+            oleDbDeleteCommand1.CommandText = @"DELETE FROM SingleItems WHERE (SingleItemsID = ?) AND ((ScannerSensitivity = ?) OR (? IS NULL AND ScannerSensitivity IS NULL)) AND ((ProgramVersion = ?) OR (? IS NULL AND ProgramVersion IS NULL)) AND ((ProgramDate = ?) OR (? IS NULL AND ProgramDate IS NULL)) AND ((ExportPath = ?) OR (? IS NULL AND ExportPath IS NULL)) AND ((ScannerWaitTime = ?) OR (? IS NULL AND ScannerWaitTime IS NULL))";
             oleDbDeleteCommand1.Connection = oleDbConnection1;
             // A deleted row keeps only its Original version, so every delete parameter reads
-            // Original. As with update, all six stored columns must still match the row.
+            // Original. As with update, all six stored columns must still match the row, and each
+            // column but SingleItemsID is passed twice so that a NULL original matches a NULL.
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_SingleItemsID", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SingleItemsID", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ScannerSensitivity", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerSensitivity", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ScannerSensitivity1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerSensitivity", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ProgramVersion", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramVersion", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ProgramVersion1", System.Data.OleDb.OleDbType.VarWChar, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramVersion", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ProgramDate", System.Data.OleDb.OleDbType.VarWChar, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramDate", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ProgramDate1", System.Data.OleDb.OleDbType.VarWChar, 20, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ProgramDate", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExportPath", System.Data.OleDb.OleDbType.VarWChar, 120, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExportPath", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ExportPath1", System.Data.OleDb.OleDbType.VarWChar, 120, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ExportPath", DataRowVersion.Original, null));
             oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ScannerWaitTime", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerWaitTime", DataRowVersion.Original, null));
+            oleDbDeleteCommand1.Parameters.Add(new OleDbParameter("Original_ScannerWaitTime1", System.Data.OleDb.OleDbType.Integer, 0, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "ScannerWaitTime", DataRowVersion.Original, null));
 
             // 
             // oleDbConnection1
